The package grants list always returns every row the catalog holds for a package. To see what one user or group can do with a package that has been granted widely, people have to scan the whole grid.

It should be possible to open the list for a single grantee. It should then show that grantee's own grants plus those made to PUBLIC, since these apply too. The caption should carry the grantee's name, and code holding the list should be able to read that name back. With no grantee, or an empty one, the list must stay exactly as today.

The constructor takes a location and a connection, parses the schema and the package name out of the location, and pairs them with one static statement. That statement restricts SYSCAT.PACKAGEAUTH by PKGSCHEMA and PKGNAME and by nothing else. Whoever opens the list therefore gets one row per grant on the package, whatever question they had in mind. Ordering by GRANTEETYPE and then GRANTEE helps a reader find a name, but it doesn't shorten the list.

The natural question for a privileges list is often about one authorization name: can this user or group execute or bind the package, and who granted it. The present constructor has no argument that could carry such a name, and the statement has no placeholder for it. The gap is in both the signature and the SQL, so both have to grow together.

I want the restriction to happen in the database. The alternative is to fetch everything and drop rows once the table has arrived, alongside the caption and code rewriting that the file's opening comment describes. That would still move every row over the connection, and it would tie the filter to the order in which the values are rewritten. A third placeholder in the where clause is simpler, and it follows the way the schema and package name are already passed.

Filtering strictly on the name would be misleading, though. A grant to PUBLIC applies to everyone, so a list that shows nothing for REPORTS while PUBLIC holds EXECUTE gives the wrong impression. I make the condition GRANTEE in (?, 'PUBLIC'). The GRANTEE column is in the select list, so a reader can tell an own grant from a public one. Group membership isn't held in the columns this statement reads, so grants that reach a user only through a group stay out of a list opened for that user. The comment on the new constructor speaks of grants that name the grantee or PUBLIC, which is all it promises.

For the entry point I add a second public constructor with a grantee argument and let the existing one delegate to it with null. The package node builds this list today with a location ending in /PRIVILEGE and a connection, and that call has to keep compiling and keep giving the full list. An optional parameter on the existing constructor would change its compiled signature for no benefit. A settable property would raise the question of what happens when it changes after the rows are fetched. Fixing the grantee at construction avoids that, and a read-only property is enough for code that wants to know what it is holding.

Take a package ORDERS in schema APP. Today the parameters are APP and ORDERS, the caption is the plain grants caption, and every grant on the package comes back. With the two-argument constructor the grantee is null, the first branch runs, and the same caption, statement and parameters are set. An empty string takes the same branch, so a blank input field means no restriction instead of a search for an empty name.

Now take the same package with REPORTS as the grantee. The second branch runs and the parameters become APP, ORDERS and REPORTS, in the order of the placeholders. If the catalog holds grants to ADMINS, PUBLIC and REPORTS, the present statement gives all three rows, while the new one gives those of PUBLIC and REPORTS. The caption becomes the grants caption followed by (REPORTS), so a narrowed list can't be mistaken for the complete one.

I pass the name through as given. Folding it to upper case would be convenient for ordinary names, but it would make a name stored in mixed case unreachable, so the comment asks for the catalog spelling. If the caller asks for PUBLIC itself, both members of the in list are the same and the result is just the PUBLIC rows, with no duplicates. A user and a group that share a name both match, and the GRANTEETYPE column keeps them apart.

The two statements must not drift apart in their columns, because the captions and code translation depend on those names. I therefore split the present text into a select part and an order part and build both statements from them. The order part starts with a blank, and the select part ends right after the last placeholder, so joining them gives back today's text character for character. Making the parts constants also means the order of the static field initializers can't matter.

The second statement needs its own registration in Init, under its own name and description, since the first name already belongs to the full list. Init runs as a step of the program's startup, so no further hook is needed there. I keep the same connection type and the same "8.1" version string, because the condition uses only a column that the present statement already selects. The comments that speak of a single statement have to be brought up to date as well.

One thing still has to be checked outside this code: whether the base class, or anything around it, keeps fetched rows by location alone. If it does, a full list and a narrowed one for the same package could get mixed up, and a caller that opens the narrowed form would need a distinct location. The present caller passes no grantee, so it isn't exposed to that.

A test should pin the unfiltered statement to its present text and its two parameters, for the two-argument call and for both null and empty grantees. For a named grantee it should check the three parameters and their order, the caption, and the value read back, which is null for a full list. Against a database, a package with grants to two named grantees and PUBLIC is enough to show that only the unrelated row disappears, and that asking for a name without own grants still brings back the PUBLIC row.

@@ -1,9 +1,10 @@
 /*
  * Shows the grants on one package from SYSCAT.PACKAGEAUTH, with the schema and package name taken
- * from the trl. Init must run before construction, because the constructor copies the static
- * statement into Sql. When the fetch completes, Done renames the column captions and rewrites the
- * authority and grantee-type codes before calling the base Done. Show puts the rows in a grid
- * control, reusing the previous one when it is already a grid.
+ * from the trl. A grantee can be named as well; the list then holds only the rows of that grantee
+ * and of PUBLIC. Init must run before construction, because the constructor copies one of the two
+ * static statements into Sql. When the fetch completes, Done renames the column captions and
+ * rewrites the authority and grantee-type codes before calling the base Done. Show puts the rows
+ * in a grid control, reusing the previous one when it is already a grid.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 namespace Quest.Toad.DB2.Trl.Package
 {
     /// <summary>
-    /// Retrieves the privileges on a package
+    /// Retrieves the privileges on a package, for all grantees or for one of them
     /// </summary>
     public sealed class PackageAuthTrl : DB2BaseSqlTrl, ITrlShowExtended, ITrlShow, ITrlHelpTopic
     {
@@ -27,23 +28,45 @@
         /// </summary>
 		public static void Init()
 		{
-			// Registered for the plain DB2 connection type, not z/OS, with the version string
-			// "8.1".
+			// Both are registered for the plain DB2 connection type, not z/OS, with the version
+			// string "8.1".
 			sqlAuth = new Sql(typeof(PackageAuthTrl), "ShowPrivilegesOnPackage", "Show Privileges on Packages", strAuth, DB2.DB.Common.DB2, "8.1");
+			sqlAuthGrantee = new Sql(typeof(PackageAuthTrl), "ShowPrivilegesOnPackageForGrantee", "Show Privileges on Packages for one Grantee", strAuthGrantee, DB2.DB.Common.DB2, "8.1");
 		}
 
         /// <summary>
-        /// Builds a trl
+        /// Builds a trl that lists every grant on the package
         /// </summary>
 		public PackageAuthTrl(string trl, IConnection conn)
+			: this(trl, conn, null)
+		{
+		}
+
+        /// <summary>
+        /// Builds a trl that lists only the grants that name the grantee or PUBLIC. The grantee is
+        /// compared as given, so it must be spelled as in the catalog. Null or an empty string
+        /// lists every grant.
+        /// </summary>
+		public PackageAuthTrl(string trl, IConnection conn, string grantee)
 			: base(trl, conn)
 		{
             TrlParser parser = new TrlParser(trl);
-            Name = DB2Captions.Grants;
-            Sql = sqlAuth;
-			// The order matches the placeholders: schema for PKGSCHEMA, then package name for
-			// PKGNAME.
-			Parameters = new object[] {parser.Schema, parser.DatabaseObject };
+			// The order of the parameters matches the placeholders: schema for PKGSCHEMA, then
+			// package name for PKGNAME, then the grantee if there is one.
+			if (string.IsNullOrEmpty(grantee))
+			{
+				Name = DB2Captions.Grants;
+				Sql = sqlAuth;
+				Parameters = new object[] { parser.Schema, parser.DatabaseObject };
+			}
+			else
+			{
+				this.grantee = grantee;
+				// The caption tells a narrowed list from the complete one.
+				Name = string.Format("{0} ({1})", DB2Captions.Grants, grantee);
+				Sql = sqlAuthGrantee;
+				Parameters = new object[] { parser.Schema, parser.DatabaseObject, grantee };
+			}
 		}
 
         /// <summary>
@@ -86,6 +109,14 @@
 			return dov;
 		}
 
+        /// <summary>
+        /// The grantee the list is restricted to, or null when it holds every grant
+        /// </summary>
+		public string Grantee
+		{
+			get { return grantee; }
+		}
+
 		Control ITrlShow.Show()
 		{
 			// Passing null always yields a new grid.
@@ -95,11 +126,22 @@
         #region Data members
 
         /// <summary>
+        /// Common start of both statements, so that they always return the same columns.
+        /// </summary>
+        private const string strAuthSelect = "select GRANTEE, GRANTEETYPE, GRANTOR, BINDAUTH, EXECUTEAUTH, CONTROLAUTH from SYSCAT.PACKAGEAUTH where PKGSCHEMA = ? and PKGNAME = ?";
+
+        /// <summary>
         /// Rows come back grouped by grantee type, then by grantee name, as a read-only cursor at
         /// uncommitted read isolation.
         /// </summary>
-        private static string strAuth = "select GRANTEE, GRANTEETYPE, GRANTOR, BINDAUTH, EXECUTEAUTH, CONTROLAUTH from SYSCAT.PACKAGEAUTH where PKGSCHEMA = ? and PKGNAME = ? order by GRANTEETYPE, GRANTEE for fetch only with UR";
+        private const string strAuthOrder = " order by GRANTEETYPE, GRANTEE for fetch only with UR";
+
+        private static string strAuth = strAuthSelect + strAuthOrder;
+        // Grants to PUBLIC apply to every grantee, so they stay in the narrowed list.
+        private static string strAuthGrantee = strAuthSelect + " and GRANTEE in (?, 'PUBLIC')" + strAuthOrder;
 		private static Sql sqlAuth;
+		private static Sql sqlAuthGrantee;
+		private readonly string grantee;
         #endregion Data members
 
         #region ITrlHelpTopic Members
